Comparing a ulong with a negative long does not give the mathematical answer, because the long is turned into a ulong first and cannot keep its sign. All six comparison operators should be right for any long on the right; other operators should behave as today.

PerformOperation has no branch of its own for Int64. A long on the right falls past the typed checks to DynamicCast.TryOpenCast with UInt64 as the target, and whatever comes back goes to AgainstUInt64. No ulong can represent a negative number, so the comparison is already lost at that point. How the cast treats a negative long is decided elsewhere. It probably wraps, as an unchecked C# cast does, and if it refuses instead, the operation is rejected with CannotPerform. Neither outcome is a correct comparison.

Take 5UL on the left, GreaterThan, and -1L on the right. If the cast wraps, the right side becomes 18446744073709551615 and the answer is false; with the new helper it is 5 > -1 in decimal, which is true. Equality is worse: 18446744073709551615UL against -1L comes out equal under wrapping, and becomes false. A non-negative right operand such as 3L should compare as before, since its value survives either route.

I give Int64 its own AgainstInt64, chosen by type like the neighbouring helpers, and do the six comparisons in decimal. Decimal holds every ulong and every long exactly, so there is no rounding and no special case for the sign. Double would lose precision near the top of the range, and casting the left side to long would only move the problem to values above Int64.MaxValue. Everything that is not a comparison keeps going through the same open cast to AgainstUInt64, with the same CannotPerform when the cast fails. That matters because wrapped addition or subtraction still gives a sensible 64-bit result, and callers may rely on it.

C# itself defines no operator between ulong and long, so the header sentence about helpers listing only C# operators needs an exception, and the fallback comment must stop naming Int64. Tests should pin all six comparisons for 5UL against -1L, equality of the largest ulong with -1L, and a comparison against Int64.MinValue. They should also check a non-negative long, and that Add with a long gives what it gives now.

@@ -4,7 +4,7 @@
  * with an optional number style and culture, and evaluates binary operators with a ulong on the
  * left. Conversions that match no case, or that throw, fall back to the PrimitiveCast base class.
  * PerformOperation picks a typed helper from the right operand's runtime type, and each helper
- * lists only the operators C# defines for that pair of types.
+ * lists only the operators C# defines for that pair of types, except Int64, where C# has none.
  */
 using System;
 using System.Globalization;
@@ -312,9 +312,11 @@
                 return AgainstUInt32(leftValue, operation, (UInt32)right);
             if (right is UInt64)
                 return AgainstUInt64(leftValue, operation, (UInt64)right);
-
-            // Types not matched above, Int64 among them, are tried as an open cast to ulong. If
-            // that cast fails, the operation is rejected.
+            if (right is Int64)
+                return AgainstInt64(leftValue, operation, (Int64)right);
+
+            // Types not matched above are tried as an open cast to ulong. If that cast fails, the
+            // operation is rejected.
             if (DynamicCast.TryOpenCast(right, typeof(UInt64), out object target))
                 return AgainstUInt64(leftValue, operation, (UInt64)target);
 
@@ -380,6 +382,26 @@
         }
 
         /// <summary>
+        /// Comparisons are made in decimal, which holds every ulong and every long exactly, so a
+        /// negative right keeps its sign. Other operators use right as an open cast to ulong.
+        /// </summary>
+        private object AgainstInt64(UInt64 left, BinaryOperationType operation, Int64 right)
+        {
+            switch (operation)
+            {
+                case BinaryOperationType.LessThan: return (Decimal)left < right;
+                case BinaryOperationType.LessThanOrEqual: return (Decimal)left <= right;
+                case BinaryOperationType.GreaterThan: return (Decimal)left > right;
+                case BinaryOperationType.GreaterThanOrEqual: return (Decimal)left >= right;
+                case BinaryOperationType.Equals: return (Decimal)left == right;
+                case BinaryOperationType.NotEquals: return (Decimal)left != right;
+            }
+            if (DynamicCast.TryOpenCast(right, typeof(UInt64), out object target))
+                return AgainstUInt64(left, operation, (UInt64)target);
+            throw DynamicOperation.CannotPerform(left, operation, right);
+        }
+
+        /// <summary>
         /// Right is decimal, so left converts to decimal and arithmetic returns decimal. Decimal
         /// has no bitwise or shift operators. Dividing by 0m throws DivideByZeroException.
         /// </summary>
